When a resync fails or is cancelled in the download window, the window stays in its busy state with the last loading text showing. This happens both on load and after the first Next. The error dialog appears, but the user cannot get back to a working window. After a failed step the window should leave the busy state and stay on the step it was on, so the user can change the ticked projects and press Next again. If the project list never loaded, Next should do nothing instead of failing.

Today both LoadedAction and ListMeetings set IsBusy to true before calling Resync. They set it back to false only inside the branch that runs when Resync answers true. Resync answers false in three cases: when the sync is cancelled, when an ApiException is caught (only its Code is shown under "API error"), and when any other exception is caught and its Message is shown under "Error". In all three cases the caller skips its whole block, so IsBusy is never cleared. The window is left with the last loading text, for example "Downloading data: Refresh project list", after the user has already dismissed the error dialog.

The comment in LoadedAction already says that a failed or cancelled resync leaves ProjectList unfilled. The comment in Resync says callers leave their lists as they were. The lists are handled as intended; only the busy state is not. So the fix is to clear IsBusy on both outcomes of each step, and to keep the success-only work inside the true branch.

I keep IsBusy where the callers already own it and do not move it into Resync. Each caller sets IsBusy to true itself, and on success it must still fill a list and, in ListMeetings, change the button text before going idle. If Resync cleared the flag, the window would flicker out of busy before the list appeared. It would also couple Resync to the step flow. A try/finally around each step would also work. But Resync already catches every exception it raises, so a plain assignment after the if is enough and matches the file's style.

Clearing the busy state after a failed load opens a new path. Next can now be pressed while ProjectList.ItemsSource is still null. ListMeetings casts that to List<ProjectListItem> and calls Where on it, which would throw inside an async command handler. Db might also be null if the Database constructor itself was what failed. I handle this in two ways. On a failed load, NextButton is disabled. The command also ignores the press when ProjectList.ItemsSource is null. The command's can-execute check always answers true, and the button's enabled state may be driven by that binding, so disabling the button alone is probably not a reliable guard. The check in the command is what actually protects ListMeetings.

Some parts of the flow are left as they are. After a failed ListMeetings, MeetingList.ItemsSource is still null and the button text is not changed to "Download". The next press therefore goes down the ListMeetings branch again and reads the current ticks. That gives the user a natural retry after changing the selection. Download is unaffected, because it closes the window on every path that does not throw before its try block. Its leftover busy flag does not matter on those paths.

As an example, suppose one project is ticked and the sync throws an ApiException with code "401". Today the user sees "API error" / "401". After that IsBusy is still true, the loading text is whatever the sync last reported, and the window is stuck. With the new lines the same dialog appears, then IsBusy becomes false. MeetingList.ItemsSource stays null and the button still reads as before, so pressing Next runs ListMeetings again. In a second example the very first resync is cancelled. Today the window spins forever. Afterwards the window is idle, ProjectList is empty, NextButton is disabled, and a press through the command does nothing.

A cancelled sync probably leaves AbortToken.Cancel set, so a retry after a cancel may fail again at once. That is outside this change, and the window is at least no longer stuck when it happens. The comments in LoadedAction and ListMeetings and the header comment describe the failure path, so they have to say that the step leaves the busy state and stays where it was.

Tests should check three things. First, IsBusy is false after LoadedAction when Resync answers false, and NextButton is then disabled. Second, IsBusy is false after ListMeetings when Resync answers false, while MeetingList.ItemsSource stays null and the button text is unchanged. Third, running NextCommand while ProjectList.ItemsSource is null neither throws nor resyncs.

@@ -4,6 +4,8 @@
  * and fills MeetingList with their lists. The second Next merges the notes and forms of the
  * selected lists into the Main sheet and closes the window. Every sync goes through Resync, which
  * opens the database on first use and keeps it in Db until BeforeCloseAction disposes it.
+ * When a resync fails or is cancelled, the step clears the busy state and stays where it was; if
+ * the project list never loaded, Next is disabled and ignored.
  * ProjectList, MeetingList and NextButton must be set before LoadedAction runs, because each step
  * reads them directly.
  */
@@ -50,14 +52,20 @@
             IsBusy = true;
             LoadingText = "Downloading data: Refresh project list";
             // Called with no project ids. A failed or cancelled resync leaves ProjectList
-            // unfilled, and Resync has already shown any error.
+            // unfilled, and Resync has already shown any error. Next is disabled then, since
+            // there is nothing to tick, and the window still leaves the busy state instead of
+            // staying on the loading text.
             if (await Resync())
             {
                 // Kept as a List so that ListMeetings can cast ItemsSource back and read each
                 // item's Selected flag.
                 ProjectList.ItemsSource = Db.Projects.FindAll().Select(x => new ProjectListItem { Name = x.Name, Id = x.Id }).ToList();
-                IsBusy = false;
-            }
+            }
+            else
+            {
+                NextButton.IsEnabled = false;
+            }
+            IsBusy = false;
         }
 
         /// <summary>
@@ -72,6 +80,12 @@
                 // always answers true.
                 return new RelayCommand(async param =>
                 {
+                    // ProjectList.ItemsSource is still null when loading the projects failed;
+                    // there is nothing to list then, so the press is ignored.
+                    if (ProjectList.ItemsSource == null)
+                    {
+                        return;
+                    }
                     // MeetingList.ItemsSource stays null until ListMeetings fills it, so it tells
                     // which of the two steps this press is.
                     if (MeetingList.ItemsSource == null)
@@ -99,8 +113,11 @@
                 MeetingList.ItemsSource = Db.Meetings.Include(x => x.Project).Find(x => projectIds.Contains(x.Project.Id))
                     .Select(x => new MeetingListItem { ColA = x.Project.Name, ColB = x.Title, Id = x.Id.ToString() }).ToList();
                 NextButton.Content = "Download";
-                IsBusy = false;
-            }
+            }
+            // After a failed or cancelled resync MeetingList.ItemsSource is still null, so the
+            // window leaves the busy state on the project step and the next press of Next lists
+            // the ticked projects again.
+            IsBusy = false;
         }
 
         private async Task Download()
